A grid cell can be exported to a short token that encodes its type, colour and shape, but nothing in the cell class turns such a token back into a cell. Any code that wants to load an exported grid has to repeat the prefixes and number tables itself, and can drift from them. A cell should be able to take its type, colour and shape from an exported token while keeping its coordinates. A malformed token should fail with a format error and leave the cell as it was. The exported text itself must not change.

ToExportString is a one-way street today. It writes "_|_" for a blank cell, and for the other two listed types it writes a prefix, ">|" for a source or "=|" for a fill, followed by a colour number, an underscore and a shape number. The class has lookups from enum to number, and none from number to enum. So the knowledge needed to read a token sits here, but only in the writing direction.

The consequence is that a reader elsewhere has to know the three literals and both number tables by heart. If somebody adds a colour here, such a reader goes wrong without any compile error. Whether the level code already has a reader of its own is something I still have to check; if it does, it can move over later, and nothing in this work forces it to.

I want the reading side next to the writing side. An instance method fits better than a static factory, because the token holds no coordinates. A factory would have to ask for x and y only to pass them through, whereas the cell in a grid already has its place. The grid code also already clears existing cells by calling SetType on them, so filling an existing cell is a familiar move in this program.

The three literals become private constants, used by ToExportString and by the new ReadExportString. They keep exactly the same characters, so the exported text is the same as before. With the constants shared, the two directions cannot disagree about what marks a blank, a source or a fill, which is the drift I am trying to prevent in the first place.

For the numbers I add GetShapeForNumber and GetColorForNumber as plain switches, mirroring the style of the existing lookups. I considered looping over the enum values and asking the existing lookup which one matches. That would save a table, but -1 is returned for every value that is not listed, so the loop would depend on enum order whenever -1 turns up. Explicit switches are longer and leave no such doubt.

Both new lookups return None for a number they do not list. That mirrors the forward direction, where an unlisted value gives -1. It does mean that a lookup alone cannot tell -1, which is what the export writes for None, from a nonsense number such as 7. A reader that trusted the result blindly would turn a damaged token into a colourless cell and say nothing about it.

So the reader sends the result back through the forward lookup and compares it with the number it parsed. For -1 the colour is None, the forward lookup gives -1, and the two agree. For 7 the colour is None as well, the forward lookup gives -1, and -1 is not 7, so the token is refused. This needs no separate range constant that would have to grow along with the enums.

Take ">|1_3", the token for a green square source. At present the class can produce it and do nothing more with it. With the new method the source prefix matches, the rest is "1_3", the split gives "1" and "3", and these map to Green and Square. Both survive the check, so the cell becomes a ColorSource with that colour and shape, and its PosX and PosY are not touched.

Now take "=|7_0". The fill prefix matches and both parts parse, but 7 is no colour number, so a FormatException is thrown with the token in its message. SetType is called only after every check has passed, which means the cell keeps its former type, colour and shape. By contrast "=|-1_0" is accepted as a fill with colour None and shape Circle, because the writer gives -1 for None.

Blank cells lose information on the way out: the writer returns early and drops whatever colour and shape the cell carried. Reading "_|_" therefore gives Blank with None for both, which is the same state the grid code sets when it clears a cell. A blank cell that somehow held a colour does not come back with it, and I see no reason to change the format for that.

A type that the writer does not list gets no prefix, so its token is just something like "1_3". There is no way to tell which type was meant, so I refuse it as an unknown cell type instead of guessing. The same path catches empty text and anything else that starts with neither prefix. Throwing suits this better than returning false, since a false result is easily ignored and half a grid would then load quietly wrong.

The prefix test is ordinal and the numbers are parsed with the invariant culture, so the machine's language settings do not affect reading; that is why System.Globalization comes in. The writer still joins its numbers with plain string concatenation, so in a culture with an unusual minus sign a -1 could be written differently and then be refused. That touches only cells with an unlisted colour or shape, and I leave the export text alone on purpose.

The parser allows a leading sign because of -1, which also lets "+1" or "01" through as 1. The writer never produces either form, and their meaning is clear, so I do not add a stricter rule. Too many or too few parts, as in "=|1" or "=|1_2_3", fail on the length check, and a part that is not a number fails in the parse.

Tests should pin a round trip for each of the five colours and five shapes, once as a source and once as a fill, with coordinates other than zero to show that they stay put. They should also cover "_|_" read into a cell that was coloured before, "=|-1_0", and the refusals "1_3", "=|1", "=|7_0" and "=|0_9", each checking that the cell is unchanged afterwards. The header comment speaks of two lookups, so it has to mention the reverse pair and the reading as well.

@@ -1,10 +1,11 @@
 /*
  * Holds one grid cell's coordinates with its type, colour and shape, and turns them into two text
  * forms: a display label of at most six characters, and an export token that encodes colour and
- * shape as numbers. The two static lookups map each listed enum value to 0–4 and return -1 for
- * anything else.
+ * shape as numbers and can be read back into a cell. Two static lookups map each listed enum value
+ * to 0–4 and return -1 for anything else; two more map the numbers back and return None otherwise.
  */
 using System;
+using System.Globalization;
 using System.Security;
 
 namespace Games.RalraNex
@@ -14,6 +15,11 @@
     /// </summary>
     public class MapPosition
     {
+        // ToExportString writes these and ReadExportString looks for them.
+        private const string BlankToken = "_|_";
+        private const string SourcePrefix = ">|";
+        private const string FillPrefix = "=|";
+
         /// <summary>
         /// Only the two-argument constructor sets the coordinates; the empty constructor leaves
         /// them 0 and the enums at their default values.
@@ -77,17 +83,55 @@
             {
                 case PositionType.Blank:
                     // Blank cells return early, with no colour or shape numbers.
-                    return "_|_";
+                    return BlankToken;
                 case PositionType.ColorSource:
-                    message = ">|";
+                    message = SourcePrefix;
                     break;
                 case PositionType.ColorFill:
-                    message = "=|";
+                    message = FillPrefix;
                     break;
             }
             // Example: ColorSource, Green, Square gives ">|1_3". An unlisted type has no prefix
             // and gives "1_3", and an unlisted colour gives "=|-1_0".
             return message + GetNumberForColor(this.Color) + "_" + GetNumberForShape(this.Shape );
+        }
+
+        // Reads a token written by ToExportString into Type, Color and Shape. The token holds no
+        // coordinates, so PosX and PosY stay as they are. A token that does not fit throws a
+        // FormatException and leaves the cell unchanged.
+        public void ReadExportString(string token)
+        {
+            if (token == BlankToken)
+            {
+                SetType(PositionType.Blank, PositionColor.None, PositionShape.None);
+                return;
+            }
+
+            bool isSource = token.StartsWith(SourcePrefix, StringComparison.Ordinal);
+            if (!isSource && !token.StartsWith(FillPrefix, StringComparison.Ordinal))
+            {
+                throw new FormatException("Unknown cell type in export token: " + token);
+            }
+
+            string[] numbers = token.Substring(isSource ? SourcePrefix.Length : FillPrefix.Length).Split('_');
+            int colorNumber;
+            int shapeNumber;
+            if (numbers.Length != 2
+                || !int.TryParse(numbers[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out colorNumber)
+                || !int.TryParse(numbers[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out shapeNumber))
+            {
+                throw new FormatException("Expected two numbers in export token: " + token);
+            }
+
+            PositionColor color = GetColorForNumber(colorNumber);
+            PositionShape shape = GetShapeForNumber(shapeNumber);
+            // The lookups return None for every number they do not list, but only -1 stands for None.
+            if (GetNumberForColor(color) != colorNumber || GetNumberForShape(shape) != shapeNumber)
+            {
+                throw new FormatException("Unknown colour or shape number in export token: " + token);
+            }
+
+            SetType(isSource ? PositionType.ColorSource : PositionType.ColorFill, color, shape);
         }
 
         public static int GetNumberForShape(PositionShape shape)
@@ -108,6 +152,24 @@
             return -1;
         }
 
+        public static PositionShape GetShapeForNumber(int number)
+        {
+            switch (number)
+            {
+                case 0:
+                    return PositionShape.Circle;
+                case 1:
+                    return PositionShape.Hexagon;
+                case 2:
+                    return PositionShape.Pentagon;
+                case 3:
+                    return PositionShape.Square;
+                case 4:
+                    return PositionShape.Star;
+            }
+            return PositionShape.None;
+        }
+
         public static int GetNumberForColor(PositionColor color)
         {
             switch (color )
@@ -125,5 +187,23 @@
             }
             return -1;
         }
+
+        public static PositionColor GetColorForNumber(int number)
+        {
+            switch (number)
+            {
+                case 0:
+                    return PositionColor.Blue;
+                case 1:
+                    return PositionColor.Green;
+                case 2:
+                    return PositionColor.Magenta;
+                case 3:
+                    return PositionColor.Orange;
+                case 4:
+                    return PositionColor.Purple;
+            }
+            return PositionColor.None;
+        }
     }
 }
